The input host can only make quick touches. `tap X Y` presses and releases within a dozen frames. `drag X1 Y1 X2 Y2` always crosses its path in ten frames. So a script cannot long-press a button or make a slow drag, and any game behaviour that depends on how long a finger stays down cannot be scripted or tested.

Both touch commands should accept an optional trailing duration in seconds that says how long the finger stays down. Without the duration they must behave exactly as they do now, so existing scripts and tests are unaffected.

Today `Run` splits the command into words and parses every word after the first into the float array `n`. For `tap` it calls `Drag(n[0], n[1], n[0], n[1])`, and for `drag` it calls `Drag(n[0], n[1], n[2], n[3])`. `Drag` presses, runs one frame, moves in ten equal steps with one `Engine.Frame()` after each, then releases and runs a last frame. The time a finger stays down is therefore fixed at eleven frames. Any extra number on the line is parsed into `n` and then silently ignored.

That gap is the problem. A long press or a slow swipe is a common touch gesture, and it is presumably one the game can react to, for example a held button or a drag whose speed matters. The header comment lists every command the host understands, and none of them can keep a touch alive across game time. `wait` runs the game for a span, but only while nothing is pressed, because a touch always starts and ends inside one command.

The simplest fit is a trailing optional number. The parser already turns every word into a float, so `n.Length > 2` for `tap` and `n.Length > 4` for `drag` tell me whether a duration was given. If it is absent I pass 0. I thought about a separate `hold` command for the long press. Instead, `tap` with a duration is a long press and `drag` with a duration is a slow drag, so one new parameter on `Drag` covers both without a second code path.

Inside `Drag`, the duration changes only how each of the ten steps advances the game. With no duration, each step still calls `Engine.Frame()`, so the sequence of engine calls is exactly the same as today. With a positive duration, each step instead calls `Engine.Run(seconds / 10)`. That is the same call `wait` uses, so each step lets the game run that long with the finger at the step's position. I keep the single press frame and the single release frame unchanged.

Keeping the same ten steps means the path the finger travels is identical either way; only its pace differs. For a tap the ten moves all land on the same point, which is harmless. The finger just stays where it was pressed while the game runs.

Edge cases come from how `n` is built. A word that does not parse becomes 0, and I treat any duration that is not above zero as "no duration". So `tap 100 200 x`, `tap 100 200 0` and `tap 100 200 -1` all behave like a plain `tap 100 200`. That avoids passing a zero or negative span to `Engine.Run`. `Engine.Run` probably runs at least until the given time has passed. A very small positive duration might then take as little as one frame per step, which is no shorter than today. Missing coordinates still fail as they do now, since I do not touch that indexing.

Two examples. Today `tap 100 200 2` produces the same twelve-frame tap as `tap 100 200`, and the 2 goes nowhere. Afterwards it presses at (100, 200), runs one frame, then runs the game ten times for 0.2 seconds with the finger still there, and releases. The finger stays down for about two seconds plus the press frame. Today `drag 0 0 100 0 1` crosses in ten frames. Afterwards it moves 10 pixels per step with 0.1 seconds of game time after each move, so the crossing takes about a second.

Other code must change in step. The header comment has to list the optional SECONDS on both touch commands. The doc comment on `Drag` says "over ten frames", which becomes false when a duration is given, so it must describe both modes. The test helpers only call `Program.Start` and pass command strings through `Program.Run`, so they keep working. Existing scripts without a duration send the same calls in the same order.

A test should pin down three things. A plain `tap` and a `tap` with duration 0 give the same result. A tap with a duration of a second or more keeps the touch down through that game time. A slow `drag` ends at the same point as the quick one.

@@ -3,7 +3,9 @@
 //   wait SECONDS            run the game that long
 //   OBJECT MESSAGE [ARG]    a button press: the message to the active object (a hidden one is only reported),
 //                           ARG a number or an object's name
-//   tap X Y, drag X1 Y1 X2 Y2   a touch at screen pixels (origin bottom left)
+//   tap X Y [SECONDS], drag X1 Y1 X2 Y2 [SECONDS]
+//                           a touch at screen pixels (origin bottom left); SECONDS, if given and above
+//                           zero, is how long the finger stays down: a long press, or a slow drag
 //   key NAME                a key held for one frame (Escape is the Android back key)
 using System;
 using System.Globalization;
@@ -41,10 +43,10 @@
 				Engine.Run(n[0]);
 				return;
 			case "tap":
-				Drag(n[0], n[1], n[0], n[1]);
+				Drag(n[0], n[1], n[0], n[1], n.Length > 2 ? n[2] : 0);
 				return;
 			case "drag":
-				Drag(n[0], n[1], n[2], n[3]);
+				Drag(n[0], n[1], n[2], n[3], n.Length > 4 ? n[4] : 0);
 				return;
 			case "key":
 				Engine.HoldKey(Enum.Parse<KeyCode>(w[1]));
@@ -60,15 +62,17 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Pressed at the first point, moved to the second over ten frames, released there.</summary>
-	static void Drag(float x1, float y1, float x2, float y2)
+	/// <summary>Pressed at the first point, moved to the second in ten steps, released there.
+	/// Each step is one frame, or, if seconds is above zero, a tenth of seconds of game time.</summary>
+	static void Drag(float x1, float y1, float x2, float y2, float seconds)
 	{
 		Engine.Press(x1, y1);
 		Engine.Frame();
 		for (int step = 1; step <= 10; step++)
 		{
 			Engine.Move(x1 + (x2 - x1) * step / 10, y1 + (y2 - y1) * step / 10);
-			Engine.Frame();
+			if (seconds > 0) Engine.Run(seconds / 10);
+			else Engine.Frame();
 		}
 		Engine.Release();
 		Engine.Frame();
